The signed-in user's level data offers the current score, the maximum and a percentage, but not how many points are still missing to reach the maximum. A view that wants to show "90 points to go" has to do the subtraction itself. Make that figure available for binding, updated whenever the level scores are set together, and never negative.

SetLevelScore copies the two incoming integers into LevelScore and LevelScoreMax and then works out the percentage. That covers a progress bar, but a label for the points still to earn has nothing to bind to. In WPF that means a multi-value converter or code-behind in each view, and each of those would have to decide separately what to do when the score passes the maximum.

I put the figure next to the other level values as a stored int, LevelScoreRemaining, with the same compare-then-notify setter. The obvious alternative is a read-only getter that subtracts on demand. It could never go stale, but both score setters would then have to raise its notification, so one SetLevelScore call could announce it twice, the first time computed from the new score and the old maximum. Assigning it once, after both scores are in place, avoids that intermediate value. The cost is the one the percentage already carries: setting LevelScore or LevelScoreMax alone does not refresh it, so its summary has to say so. The setter stays public because some WPF targets bind two-way by default and reject a property without a public setter.

With 30 of 120, the present code gives a score of 30, a maximum of 120 and a percentage of 25.0, and the 90 missing points appear nowhere. Afterwards LevelScoreRemaining is 90 and the other three values are the same. With 150 of 120 a plain subtraction gives -30, which would read as nonsense in a label, so Math.Max floors it at 0. Math comes from the System namespace and needs nothing further.

A zero maximum deserves a thought, because there the percentage becomes infinity, or NaN for 0 of 0. The remainder has no division, so 0 of 0 simply gives 0. This does mean that 0 covers both a reached maximum and one that has not been supplied. A view that cares can check LevelScoreMax, and I would rather document that than invent a sentinel such as -1 that every label must handle. I keep the value an int rather than a finished string, since the user centre already formats LevelScore itself with "N0" and a UI culture, and this number should be formatted the same way.

A test should pin 30 of 120 giving 90, 120 of 120 and 150 of 120 giving 0, and 0 of 0 giving 0. It should also check the notifications: one for LevelScoreRemaining when it moves from 0 to 90, none when the same pair is set again, and none when 30 of 120 becomes 40 of 130, since the remainder is still 90. A handler reading both scores during that notification should find the new ones. SetLevelScore keeps its signature, so existing callers are unaffected apart from the extra event.

@@ -41,6 +41,26 @@
                 {
                     this.levelScoreMax = value;
                     OnPropertyChanged(nameof(LevelScoreMax));
+                }
+            }
+        }
+
+        private int levelScoreRemaining = 0;
+        /// <summary>
+        /// Points still missing to reach LevelScoreMax, never negative. It is 0 both when the
+        /// maximum has been reached and when no maximum has been supplied yet; check LevelScoreMax
+        /// to tell the two apart. Like the percentage, it is recomputed by SetLevelScore only, not
+        /// by setting LevelScore or LevelScoreMax on its own.
+        /// </summary>
+        public int LevelScoreRemaining
+        {
+            get { return levelScoreRemaining; }
+            set
+            {
+                if (this.levelScoreRemaining != value)
+                {
+                    this.levelScoreRemaining = value;
+                    OnPropertyChanged(nameof(LevelScoreRemaining));
                 }
             }
         }
@@ -231,6 +251,10 @@
         {
             this.LevelScore = levelScore;
             this.LevelScoreMax = levelScoreMax;
+            // Assigned once both scores are in place, so a handler of this notification never sees
+            // a new score paired with an old maximum. A score past the maximum, such as 150 of 120,
+            // leaves 0 points to go rather than -30.
+            this.LevelScoreRemaining = Math.Max(0, this.LevelScoreMax - this.LevelScore);
             // Both scores are converted to double first, so 30 of 120 gives 25.0 rather than
             // integer 0. A zero maximum yields infinity, or NaN for 0 of 0, rather than an
             // exception.
